ScreenCapture works out the primary screen's pixel size separately in several places, and the end of CopyScreen tracks by hand whether it holds a scaled copy that needs disposing. That bookkeeping is wrong in one case: when scaling fails, CopyScreen is documented to return null, but its cleanup throws a NullReferenceException instead.

Please simplify this so that the screen size has a single definition and bitmap ownership is obvious. A failed scale should really give callers null. Successful captures must keep their current sizes and content, and the public methods must keep their signatures.

The conversion from the primary screen size to pixels is a product of a DPI factor and a SystemParameters value, cut down to an int. CopyScreen does it once at the top for a zero-sized rectangle, again further down when it scales, and determinateResoltion does it a third time to decide whether scaling is needed. All three have to agree, because the captured area is scaled by the ratio between the target size and the screen size. Nothing but careful copying keeps them in agreement today.

The copies are not even written the same way. The first keeps the product in a double and truncates only when the Bitmap is constructed, while the other two truncate straight away. The results match, since a rectangle's own sides are whole numbers and the product is truncated exactly once on each path. Still, a reader has to work that out before touching any of them.

The second awkward part is ownership of the bitmap. bmpTmp starts as an alias of bitmap and may later point to a fresh scaled copy, with bIsNewBitmap recording which it is. The outer finally then disposes bmpTmp only if the flag is set. Inside that sits a second try and finally for the GDI handle, so the simple job of turning a bitmap into a BitmapSource is buried two levels deep.

That arrangement hides a real fault. The comment says ResizeImage returns null on failure and the capture then returns null. But bIsNewBitmap is set to true right after the call, whatever came back. With bmpTmp null, the code reaches return null, the finally runs on the way out, the flag is true, and bmpTmp.Dispose() is called on a null reference. The caller gets a NullReferenceException, never the null.

I want one small method that reports the primary screen in pixels, and I can return it as a BitmapResolution, which is already a width and height pair private to this class. The Size name would be the obvious alternative, but both System.Drawing and System.Windows define one, so it would need qualifying wherever it appears in this file. Reusing the existing pair avoids that; its summary only has to stop claiming that it is just for the target size.

CopyScreen then takes that value once, at the start, and uses it for everything: filling in a zero side, asking for the target, and computing the ratio. One reading per capture also means the size of a full-screen capture and the divisor used for scaling cannot come from two different readings if the display changes in between. That is a side benefit rather than the aim, but it is the right direction.

For determinateResoltion I prefer passing the width and height as two ints under the names its body already uses. The limit check that follows, with its 2880 and 1620 bounds, then reads exactly as before and needs no touching. Passing the pair object would work too, but it would make me rewrite every comparison for no gain. The method becomes a plain function of its arguments, which is also easier to reason about.

For the ownership problem, the smallest repair would be a null check in the finally. It would cure the exception but keep the alias, the flag and the double nesting that caused it. Splitting the two cases is clearer. If there is no target, the captured bitmap is converted and returned, and the existing outer using disposes it. If there is one, the scaled copy lives in its own using, which C# defines to skip disposal when the resource is null.

Both branches need the same handle treatment, so the GetHbitmap, CreateBitmapSourceFromHBitmap and DeleteObject sequence goes into a helper that takes a Bitmap. The handle is still deleted in a finally after the BitmapSource has been built, or if building it throws. The helper does not dispose the bitmap it is given; that stays with whichever using created it, which is the whole point of the split.

Take a 3840x2160 screen and a selected area of 1000x500. The target is 1920x1080, so the present lines compute 1000 * 1920 / 3840 = 500 and 500 * 1080 / 2160 = 250. The new lines do the same integer arithmetic in the same order, with screen.Width and screen.Height as divisors, and also give 500 by 250. If ResizeImage fails on that input, the present lines end in a NullReferenceException, while the new ones return null.

Now take a zero rectangle on a screen of 1280x720 device-independent units with a factor of 1.5. The present code allocates a 1920x1080 bitmap, and so does the new code. That size is exactly at the area limit, the comparison is less than or equal, and neither side exceeds its own bound, so no target is chosen and the bitmap is converted directly. With fractional products, such as 1366 * 1.25 = 1707.5, both versions truncate to 1707.

The zero test has to stay separate for each side. A rectangle with width 0 and height 300 gives the full screen width and a height of 300 today, and a single check on both sides together would change that. Very thin selections matter as well: one pixel on the 3840-wide screen computes to 0 after the division, so the Math.Max floor of 1 stays on both dimensions.

On the caller's side, CaptureManager calls setDpiFactor and assigns the result of CopyScreen(rect) to a BitmapSource, so both signatures stay as they are. It also catches ScreenCaptureException, which a NullReferenceException would never match. Whether it tests the returned value for null still has to be checked, since a failed scale now arrives that way. Null is what the code's own comment promises, so I think that is the correct contract to honour.

A test should pin the pure parts first: determinateResoltion with 1920x1080 giving null and 3840x2160 giving 1920x1080, which probably needs reflection or a slightly wider access level because the method is private. For CopyScreen, the valuable case is a failing resize on a large screen, which must give null without an exception. A capture with a zero rectangle and one with a single zero side would cover the size selection. The opening comment also has to name the method that now uses the DPI factors, since CopyScreen and determinateResoltion no longer read them directly.

@@ -2,7 +2,7 @@
  * Captures an area of the screen, or the whole primary screen when the rectangle has zero size,
  * draws the mouse cursor onto it, scales it down when the primary screen exceeds the limits in
  * determinateResoltion, and returns it as a WPF BitmapSource. setDpiFactor stores scale factors in
- * static fields that CopyScreen and determinateResoltion use to turn the primary screen size from
+ * static fields that getPrimaryScreenResolution uses to turn the primary screen size from
  * SystemParameters into pixels; until it runs they stay 1. determinateResoltion picks a target
  * size for the whole screen, and ResizeImage applies the same ratio to the captured area.
  */
@@ -28,7 +28,7 @@
         static ILog log = LogManager.GetLogger(typeof(ScreenCapture).Name);
 
         /// <summary>
-        /// Width and height pair for the target size; a null instance from determinateResoltion
+        /// Width and height pair in pixels; a null instance from determinateResoltion
         /// means no scaling.
         /// </summary>
         private class BitmapResolution
@@ -76,6 +76,20 @@
             log.Info("windows dpi factor is " + thisDpiWidthFactor + " " + thisDpiHeightFactor);
         }
 
+        /// <summary>
+        /// Size of the primary screen in pixels.
+        /// </summary>
+        private static BitmapResolution getPrimaryScreenResolution()
+        {
+            // The size in device-independent units is multiplied by the factor, e.g.
+            // 1280 * 1.5 = 1920 pixels.
+            return new BitmapResolution
+            {
+                Width = (int)(thisDpiWidthFactor * SystemParameters.PrimaryScreenWidth),
+                Height = (int)(thisDpiHeightFactor * SystemParameters.PrimaryScreenHeight)
+            };
+        }
+
 
         /// <summary>
         /// 截取屏幕视图
@@ -83,19 +97,11 @@
         /// <returns></returns>
         public static BitmapSource CopyScreen(Rectangle rect)
         {
-            double width = rect.Width;
-            double height = rect.Height;
-            // A zero width or height means the full primary screen, whose size in
-            // device-independent units is multiplied by the factor, e.g. 1280 * 1.5 = 1920 pixels.
-            if (rect.Width == 0)
-            {
-                width = thisDpiWidthFactor * SystemParameters.PrimaryScreenWidth;
-            }
-            if (rect.Height == 0)
-            {
-                height = thisDpiHeightFactor * SystemParameters.PrimaryScreenHeight;
-            }
-            using (Bitmap bitmap = new Bitmap((int)width, (int)height, PixelFormat.Format32bppRgb))
+            BitmapResolution screen = getPrimaryScreenResolution();
+            // A zero width or height means the full primary screen in that direction.
+            int width = rect.Width == 0 ? screen.Width : rect.Width;
+            int height = rect.Height == 0 ? screen.Height : rect.Height;
+            using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppRgb))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
@@ -116,54 +122,46 @@
                     }
                     // The scale-down decision looks at the primary screen size; the selected
                     // area is scaled by the same factor.
-                    BitmapResolution bitmapResolution = determinateResoltion();
-                    Bitmap bmpTmp = bitmap;
-                    bool bIsNewBitmap = false;
-                    if (null != bitmapResolution)
+                    BitmapResolution bitmapResolution = determinateResoltion(screen.Width, screen.Height);
+                    if (null == bitmapResolution)
                     {
-                        int screenWidth = (int)(thisDpiWidthFactor * SystemParameters.PrimaryScreenWidth);
-                        int screenHeight = (int)(thisDpiHeightFactor * SystemParameters.PrimaryScreenHeight);
-                        // Example: a 3840x2160 screen targets 1920x1080, so a 1000x500 area
-                        // becomes 1000 * 1920 / 3840 = 500 by 500 * 1080 / 2160 = 250; Math.Max
-                        // keeps each side at least 1 pixel.
-                        bmpTmp = ResizeImage(bitmap, Math.Max(1, bitmap.Width * bitmapResolution.Width / screenWidth), Math.Max(1, bitmap.Height * bitmapResolution.Height / screenHeight));
-                        bIsNewBitmap = true;
+                        return toBitmapSource(bitmap);
                     }
-                    try
+                    // Example: a 3840x2160 screen targets 1920x1080, so a 1000x500 area
+                    // becomes 1000 * 1920 / 3840 = 500 by 500 * 1080 / 2160 = 250; Math.Max
+                    // keeps each side at least 1 pixel.
+                    int newW = Math.Max(1, bitmap.Width * bitmapResolution.Width / screen.Width);
+                    int newH = Math.Max(1, bitmap.Height * bitmapResolution.Height / screen.Height);
+                    using (Bitmap resized = ResizeImage(bitmap, newW, newH))
                     {
                         // ResizeImage returns null on failure, and the capture then returns null.
-                        if (bmpTmp == null)
-                        {
-                            return null;
-                        }
-
-                        // GetHbitmap creates a GDI object that the garbage collector does not
-                        // free, so DeleteObject runs in finally once the BitmapSource has been
-                        // built.
-                        IntPtr ptrBitmap = bmpTmp.GetHbitmap();
-                        try
-                        {
-                            return Imaging.CreateBitmapSourceFromHBitmap(ptrBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                        }
-                        finally
-                        {
-                            DeleteObject(ptrBitmap);
-                        }
-                    }
-                    finally
-                    {
-                        if (bIsNewBitmap)
-                            bmpTmp.Dispose();
+                        return resized == null ? null : toBitmapSource(resized);
                     }
                 }
             }
         }
 
-        private static BitmapResolution determinateResoltion()
+        /// <summary>
+        /// Converts a bitmap to a BitmapSource; the caller still owns and disposes the bitmap.
+        /// </summary>
+        private static BitmapSource toBitmapSource(Bitmap bmp)
+        {
+            // GetHbitmap creates a GDI object that the garbage collector does not free, so
+            // DeleteObject runs in finally once the BitmapSource has been built.
+            IntPtr ptrBitmap = bmp.GetHbitmap();
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(ptrBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                DeleteObject(ptrBitmap);
+            }
+        }
+
+        private static BitmapResolution determinateResoltion(int screenWidth, int screenHeight)
         {
             BitmapResolution nBitmapResolution = null;
-            int screenWidth = (int)(thisDpiWidthFactor * SystemParameters.PrimaryScreenWidth);
-            int screenHeight = (int)(thisDpiHeightFactor * SystemParameters.PrimaryScreenHeight);
             // No scaling when the area is at most 1920 x 1080 and neither side exceeds 2880 or
             // 1620; a 2880x720 screen, whose area equals the limit, stays unscaled.
             if (screenWidth * screenHeight <= DEFAULT_WIDTH * DEFAULT_HEIGHT && screenWidth <= 2880 && screenHeight <= 1620)
